While the matchmaking area searches for an opponent, the effect says little about the search itself. The hint under the opponent's portrait stays blank at first, its dots carry on from wherever the previous search stopped, and nothing tells the player how long they have waited. The portrait is picked blindly each tick, so the same one can come up twice running. Each search should show its hint at once, start its dots afresh and display the time waited in minutes and seconds. Portraits should run through every icon and sex combination before any returns, never twice in a row.

The searching effect is driven by UpdateMatching, which the header says runs from an UpdateComponent with m_FrameTime 0.2. Each call raises m_FrameCounter, rewrites the tishi text on every second tick, and gives the portrait a random icon id from 1 to 9 with a random sex of 0 or 1. That is all UpdateMatching shows the player for the length of a search, and it gives no sense of where one search ends and another begins.

The cause on the hint side is that the class holds no notion of a search. Its only state for the effect is m_FrameCounter, and the field's own comment admits that it is never reset. StartMatching puts the right side back to its placeholder and shows the Finder, but it records nothing about the search it is starting. Without a start time there is nothing to compute a wait from, and without a reset the dots are a leftover.

Worked through with values, suppose a search stops with the counter at 7. The next search's first tick makes it 8, which is even, and (8 / 2) % 4 is 0, so the hint appears without dots. Two ticks later the counter is 10 and one dot shows. Had the earlier search stopped at 5, the first tick would give 6 and three dots straight away. The same action on screen opens differently depending on history that the player has no reason to care about.

A fresh instance has the opposite flaw. Its counter goes from 0 to 1 on the first tick, which is odd, so the text is only written on the second one. At 0.2 seconds a tick that is roughly 0.4 seconds with the Finder showing and an empty hint. Resetting the counter alone would make this gap happen on every search, so the reset has to come together with writing the hint immediately.

I therefore make StartMatching the place where a search begins: it sets m_FrameCounter to 0, stores the current time in m_SearchStartTime and writes the hint once. This has to follow the InitRandomPlayerInfor call, because that call resets the side to a blank placeholder and would wipe the text again. It sits before the component handling, so the state is ready by the time a tick can arrive.

For the waiting time I could multiply the tick counter by 0.2, since the counter now starts from zero. I prefer reading UnityEngine.Time.realtimeSinceStartup and subtracting the start. Ticks probably slip when the frame rate drops, and a count based on them would then run slow, while the player compares the display with real waiting. Real time also keeps running if the game changes its time scale. The counter keeps the one job it suits, which is pacing the text and the dots.

The time goes between the existing phrase and the dots, as minutes and two-digit seconds. At the start the hint reads 正在挑选对手 0:00, and the second tick turns it into 正在挑选对手 0:00 with one dot. With ticks arriving on schedule, tick 374 falls at 74.8 seconds; 187 % 4 is 3, so the hint shows 1:14 followed by three dots, where today a first search would show the phrase and three dots only. Keeping the dots last means the time never shifts relative to the phrase as they come and go.

The text is still refreshed only on even ticks, so the displayed second can lag by up to about 0.4 seconds. That is invisible in a display of whole seconds, and it keeps the dots at their present pace. A wait beyond an hour simply continues as 60:00 and upward, which is honest and needs no third field. The hint does get a few characters longer, so whether the tishi label has room for them in both screens still has to be checked in the layout.

The portrait side has a separate cause: every tick is an independent draw from 18 combinations. The chance that a tick repeats the one before is 1 in 18, and at five ticks a second that means an apparent freeze every few seconds on average. Independent draws also cover the set unevenly; over 18 ticks, about 3.6 seconds, only some 11 or 12 different combinations are expected to appear.

Redrawing until the result differs from the last one would cure the freeze but not the uneven coverage. Dealing from a shuffled deck cures both. m_PortraitDeck holds the values 0 to 17, each standing for icon value / 2 + 1 and sex value % 2, so 0 is icon 1 with sex 0 and 17 is icon 9 with sex 1. The ids and sexes that reach HeadImageMgr.SetPlayerIcon are exactly the ones it gets today. Only their order changes.

The join between two rounds needs care, because a fresh shuffle could open with the card that closed the previous round. Cards are dealt from the end of the array to the front, so at refill time index 0 still holds the last one shown. If that card lands on top after the shuffle, it is swapped with the card at index 0. Say the last one was 4, icon 3 with sex 0, and the shuffle puts 4 at index 17: after the swap it comes up last in the new round instead of first.

On the very first refill the array is all zeros, so the same rule keeps combination 0 from being the first portrait an instance ever shows. That is harmless and does not justify a special case. The deck also stays as it is when a new search begins, unlike the counter and the start time, so quick restarts do not keep favouring some portraits. The placeholder stays up until the first tick, as now.

Both the ladder screen and the ordinary match screen keep one MatchAnimation each and call StartMatching and StopMatching without arguments, so they pick this up with no change on their side. What they do get is a new meaning for a repeated StartMatching: the existing component is still reused, but the waiting time returns to 0:00. I treat every call as a new search and say so in its summary. If a screen calls it again merely to refresh itself, the clock would jump back, so that is worth checking.

StopMatching needs no new behaviour, since its closing InitRandomPlayerInfor call clears the hint with the time in it; only its comment has to mention that. A test should pin down that the hint holds 0:00 right after StartMatching, that a second search opens with no dots wherever the first one stopped, and that 75 elapsed seconds format as 1:15. For the portraits it should check that each run of 18 ticks from a fresh instance yields 18 distinct pairs, and that no two neighbouring ticks match across many refills.

@@ -3,8 +3,10 @@
  * call SetObject first, because SetPlayInfor, InitRandomPlayerInfor and the start and stop methods
  * all find MatchNode under that root. SetPlayInfor fills one side for a known player, and
  * InitRandomPlayerInfor resets a side to a blank placeholder. StartMatching attaches an
- * UpdateComponent with m_FrameTime 0.2 that drives UpdateMatching, which animates the hint dots
- * and shuffles the opponent portrait. StopMatching removes that component.
+ * UpdateComponent with m_FrameTime 0.2 that drives UpdateMatching, which refreshes the search hint
+ * (waiting time and dots) and deals the next opponent portrait from a shuffled deck. Each
+ * StartMatching restarts the waiting time and the dots, while the deck carries over from one
+ * search to the next. StopMatching removes that component.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,22 @@
         private GameObject m_Root;
         public bool m_IsLadderShow = false; //是否显示每阶梯的动画特效
         /// <summary>
-        /// Never reset in this class, so the dot count resumes from where the previous search
-        /// stopped.
+        /// Ticks since the current search started. StartMatching sets it back to 0.
         /// </summary>
         private int m_FrameCounter; //正在匹配计数器
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current search started.
+        /// </summary>
+        private float m_SearchStartTime; //开始匹配的时间
+
+        private const int PORTRAIT_ICON_COUNT = 9; //icon id 1 - 9
+        private const int PORTRAIT_SEX_COUNT = 2; //sex 0 - 1
+        /// <summary>
+        /// Every icon and sex pair once, in random order, dealt from the end to the front. A value
+        /// stands for icon id value / 2 + 1 and sex value % 2.
+        /// </summary>
+        private int[] m_PortraitDeck = new int[PORTRAIT_ICON_COUNT * PORTRAIT_SEX_COUNT];
+        private int m_PortraitsLeft; //本轮剩余头像数
         
         public void SetObject(GameObject root)
         {
@@ -141,6 +155,7 @@
 
         /// <summary>
         /// 开始匹配
+        /// Every call counts as a new search, so the waiting time and the dots start over.
         /// </summary>
         public void StartMatching()
         {
@@ -150,6 +165,12 @@
             Transform matchRight = root.transform.FindChild("MatchNode/Right");
             InitRandomPlayerInfor(matchRight);
             root.transform.FindChild("MatchNode/Finder").gameObject.SetActive(true);
+
+            // InitRandomPlayerInfor has just blanked the hint, so it is written here at once
+            // instead of waiting for the second tick.
+            m_FrameCounter = 0;
+            m_SearchStartTime = UnityEngine.Time.realtimeSinceStartup;
+            ShowSearchHint(matchRight);
 
             // Reuses an existing UpdateComponent, so repeated StartMatching calls do not stack
             // components on the Right node.
@@ -181,29 +202,84 @@
                 com.m_Hander = null;
                 UnityEngine.Object.DestroyObject(com);
             }
-            // Resets the right side afterwards so the last shuffled portrait and dots are cleared.
+            // Resets the right side afterwards so the last dealt portrait and the hint with its
+            // waiting time and dots are cleared.
             InitRandomPlayerInfor(matchRight);
         }
 
         public void UpdateMatching(Transform root)
         {
-            // The text changes on every second tick, with (counter / 2) % 4 dots; ticks 2, 4, 6, 8
-            // and 10 give 1, 2, 3, 0 and 1 dots.
+            // The text changes on every second tick.
             m_FrameCounter++;
             if (m_FrameCounter % 2 == 0)
             {
-                string str = "正在挑选对手";
-                for (int i = 0; i < (m_FrameCounter / 2) % 4; i++)
-                {
-                    str += ".";
-                }
-                UiUtil.SetText(root, "tishi", str);
-            }
-
-            Transform playerIcon = root.FindChild("playerIcon");
-            // Picks icon id 1 to 9 and sex 0 or 1, since integer Random.Range excludes its upper
-            // bound.
-            HeadImageMgr.SetPlayerIcon(playerIcon, (uint)UnityEngine.Random.Range(1, 10), (uint)UnityEngine.Random.Range(0, 2), true, true);
+                ShowSearchHint(root);
+            }
+
+            ShowNextPortrait(root);
+        }
+
+        /// <summary>
+        /// Writes the hint with the time waited in this search, as minutes and seconds, followed
+        /// by (counter / 2) % 4 dots; ticks 2, 4, 6, 8 and 10 give 1, 2, 3, 0 and 1 dots.
+        /// </summary>
+        private void ShowSearchHint(Transform root)
+        {
+            int waited = (int)(UnityEngine.Time.realtimeSinceStartup - m_SearchStartTime);
+            string str = string.Format("正在挑选对手 {0}:{1:D2}", waited / 60, waited % 60);
+            for (int i = 0; i < (m_FrameCounter / 2) % 4; i++)
+            {
+                str += ".";
+            }
+            UiUtil.SetText(root, "tishi", str);
+        }
+
+        /// <summary>
+        /// Deals the next portrait, and shuffles a new round once all of them have been shown.
+        /// </summary>
+        private void ShowNextPortrait(Transform root)
+        {
+            if (m_PortraitsLeft == 0)
+            {
+                ShufflePortraits();
+            }
+            m_PortraitsLeft--;
+            int portrait = m_PortraitDeck[m_PortraitsLeft];
+
+            uint iconId = (uint)(portrait / PORTRAIT_SEX_COUNT + 1);
+            uint sex = (uint)(portrait % PORTRAIT_SEX_COUNT);
+            HeadImageMgr.SetPlayerIcon(root.FindChild("playerIcon"), iconId, sex, true, true);
+        }
+
+        private void ShufflePortraits()
+        {
+            // Dealing ends at index 0, so it still holds the last portrait of the previous round.
+            int lastPortrait = m_PortraitDeck[0];
+            for (int i = 0; i < m_PortraitDeck.Length; i++)
+            {
+                m_PortraitDeck[i] = i;
+            }
+
+            int top = m_PortraitDeck.Length - 1;
+            for (int i = top; i > 0; i--)
+            {
+                // Integer Random.Range excludes its upper bound, so index i itself can be picked.
+                SwapPortraits(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the portrait that closed the previous one.
+            if (m_PortraitDeck[top] == lastPortrait)
+            {
+                SwapPortraits(top, 0);
+            }
+            m_PortraitsLeft = m_PortraitDeck.Length;
+        }
+
+        private void SwapPortraits(int a, int b)
+        {
+            int tmp = m_PortraitDeck[a];
+            m_PortraitDeck[a] = m_PortraitDeck[b];
+            m_PortraitDeck[b] = tmp;
         }
     }
 }
